The in-game tests mostly show each rule at its easiest. The bomb key is pressed only with a ready bomb in stock, power-ups and the artifact only ever land on the ship, the aimed enemy shot only flies to the right, no locked story stage is ever chosen, and each animation is started just once. A rule that fires when it should not, or that breaks in another direction, would go unnoticed. Cover those refusals and edge cases next to the existing checks, keep every current check, and leave no extra bombs behind for later tests.

The weakness I see in these tests is one-sidedness. Each checks that something happens when all its conditions are met, and almost none checks that it does not happen when a condition is missing. A game in which the bomb needs no stock, or in which power-ups are collected from anywhere, would still satisfy the present assertions.

The bomb is the clearest case. Today the test sets SuperBombs to 1, waits until SuperBombTimer passes SuperBombDelay, fires an enemy bullet, holds V for one frame and expects a stock of 0 and an inactive bullet. If the game ignored the stock and simply subtracted one, 1 would still become 0 and the test would pass. Starting from 0 instead, the same faulty game ends at -1 and clears the bullet, so expecting 0 and a live bullet catches it twice.

There is a second refusal in the same rule: the delay. The test waits for it but never shows that the wait is needed. Straight after a bomb I give the ship another one and press V again, expecting the stock to stay at 1. I do not check a bullet there, because the first bomb's effect may well last longer than one frame, and a cleared bullet would then say nothing about the second press.

Releasing the key needs care. Calling Hold with no keys and then Hold with V, without a frame between, would look to the game like one long press. So I run one frame with everything released between the bomb presses. It also matters that V is up before SuperBombs becomes 1 for the normal case, or the held key could spend the bomb before the bullet is fired.

Because all these tests run in one shared game, I put the stock back to 0 at the end of the bomb part. The power-up test expects exactly 1 bomb after picking one up, and whether starting a game resets the stock is something I would rather not depend on. Before this change the bomb part ends with 0 as well, so whatever follows starts from the same stock.

The aimed shot is checked only from (400, 100) to (800, 100), with the condition that X exceeds 400 and Y stays within 1 of 100. That is the one direction in which most wrong aiming formulas still work. A direction computed from the ratio of the vertical to the horizontal distance loses the sign for a target on the left and divides by zero for a target straight above or below. Those are the cases worth firing.

The present condition cannot be reused for them, since X greater than 400 is meaningless for a shot going down. I measure the flight against the line itself: how far the shot has gone along it, and how far it is beside it. For the existing shot, with dx = 400 and dy = 0, the first is shot.X - 400 and the second has the size of shot.Y - 100, so the old check survives unchanged in meaning.

Take a shot from (800, 100) at (400, 100) that wrongly flies right and stands at (810, 100). Nothing today fires it. With the new measure dx is -400, the distance along the line is 10 times -400 over 400, which is -10, and the check fails. For the diagonal from (800, 100) to (500, 400), a shot at (790, 110) has gone about 14.1 along the line and 0 beside it, and passes. I keep the blue shot fired first from the same slot in every direction, because that reuse is part of what the present comment promises.

A shot whose target is its own starting point is left out on purpose. It has no line to follow, the measure would divide by a zero length, and I do not know which behaviour the game intends there. Pinning an arbitrary answer would be worse than leaving the question open.

For pickups, the current steps place everything at P1.X and P1.Y. I place the same three power-ups 300 to one side first and expect them to stay active and the lives, bombs and quint fire to stay as they were; then the existing steps put them on the ship. The side is chosen towards the middle, taking 640 as the centre of the screen, so the objects are probably not discarded for being off it. The artifact gets the same treatment for one frame before it is moved onto the ship.

The locked stage needs its own test, since starting a game expects to reach the ship choice. I use stage 7, which the ending test has to unlock explicitly before playing. With it locked, confirming it should leave the player in the story menu; that the menu refuses in just this way still has to be confirmed by running it. The same choice after unlocking must then reach the ship choice, which proves that the lock and not a lost key press held it back. The way from the splash screen to a main menu entry is shared with the normal start, so I move it into one helper rather than repeat it.

The animations are each started once and counted: 15 ticks for the impact, 3 for the electricity and 17 for the explosion. An animation started again while it is still running should begin from its first frame. If Activate failed to reset the frame, an impact restarted after one tick would end in 14 ticks. The new sequence plays it in full, starts it, advances one tick, starts it again and expects 15, with the same pattern for the other two. One tick is enough, and it is short of the end even for the three-tick electricity.

I could have put all of this into separate tests, but, apart from the locked stage and the animations, each would first have to go through the menus to a running game, and the refusals read best beside the rule they limit. Only the locked stage stands alone. The expected numbers, the tolerance of 1 and the waiting limits all stay as they are. If one of the new checks fails when first run, that is a question about the game's rule to settle, not a reason to loosen the check.

@@ -94,10 +94,7 @@
         /// </summary>
         void StartGame(int menuItem, int stage = 1, bool padPlayer = false)
         {
-            h.RunUntil(() => GameState.State != GameState.STATE_SPLASH_SCREEN_LOGO, 600);
-            h.Hold();
-            GameState.State = GameState.STATE_MAIN_MENU;
-            Tap(Keys.Enter, menuItem);
+            OpenMenuItem(menuItem);
             if (menuItem == 1)
             {
                 Assert.Equal(GameState.STATE_STORY_GAME_MENU, GameState.State);
@@ -160,6 +157,40 @@
             h.Game.GraphicsDevice.SetRenderTarget(null);
         }
 
+        /// <summary>
+        /// Confirms an entry of the main menu, whatever screen an earlier test ended on.
+        /// </summary>
+        void OpenMenuItem(int menuItem)
+        {
+            h.RunUntil(() => GameState.State != GameState.STATE_SPLASH_SCREEN_LOGO, 600);
+            h.Hold();
+            GameState.State = GameState.STATE_MAIN_MENU;
+            Tap(Keys.Enter, menuItem);
+        }
+
+        /// <summary>
+        /// A step sideways out of the ship's reach, towards the middle so that it stays on screen.
+        /// </summary>
+        int Aside { get { return P1.X > 640 ? -300 : 300; } }
+
+        /// <summary>
+        /// Fires an aimed green shot from a slot that fired a blue one before, and checks that it
+        /// goes forward on the line to its target.
+        /// </summary>
+        void AssertAimedShotFliesToItsTarget(int x, int y, int targetX, int targetY)
+        {
+            EnemyBullet shot = GM.EnemyBullets[0];
+            shot.FireNormalBlue(x, y, x, y + 60, false);
+            shot.FireGreen(x, y, targetX, targetY, 1f, 5, false);
+            h.Frames(2);
+            double dx = targetX - x, dy = targetY - y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double along = ((shot.X - x) * dx + (shot.Y - y) * dy) / length;
+            double beside = ((shot.X - x) * dy - (shot.Y - y) * dx) / length;
+            Assert.True(along > 0 && Math.Abs(beside) < 1,
+                "the shot aimed at " + targetX + ", " + targetY + " left its line");
+        }
+
         [Fact]
         public void StoryStageIsPlayedWithTheKeys()
         {
@@ -174,6 +205,17 @@
             h.Hold(Keys.C);
             h.RunUntil(() => P1.beam.IsActive, 60);
 
+            // With no bomb in stock the key does nothing, even after the delay.
+            P1.SuperBombs = 0;
+            h.RunUntil(() => P1.SuperBombTimer > P1.SuperBombDelay, 300);
+            GM.EnemyBullets[0].FireNormalBlue(200, 200, 200, 260, false);
+            h.Hold(Keys.V);
+            h.Frames(1);
+            Assert.Equal(0, P1.SuperBombs);
+            Assert.True(GM.EnemyBullets[0].IsActive, "an enemy bullet was cleared without a bomb");
+            h.Hold();
+            h.Frames(1);
+
             // Once the bomb is ready, it clears the enemy bullets on screen.
             P1.SuperBombs = 1;
             h.RunUntil(() => P1.SuperBombTimer > P1.SuperBombDelay, 300);
@@ -182,6 +224,15 @@
             h.Frames(1);
             Assert.Equal(0, P1.SuperBombs);
             Assert.False(GM.EnemyBullets[0].IsActive, "the bomb left an enemy bullet");
+
+            // The next bomb has to wait for the delay: a press too early does not spend it.
+            h.Hold();
+            h.Frames(1);
+            P1.SuperBombs = 1;
+            h.Hold(Keys.V);
+            h.Frames(1);
+            Assert.Equal(1, P1.SuperBombs);
+            P1.SuperBombs = 0;
 
             int colour = P1.ChosenColorNbr;
             TapInGame(Keys.Space);
@@ -262,8 +313,13 @@
             Saves.StageIsUnlocked[2] = false;
             Saves.WorldKey[3] = false;
             StartGame(1, 1);
-            // Alien artifact 3 comes down onto the ship and is picked up in this stage.
+            // Alien artifact 3 comes down beside the ship and stays there, then is moved onto the
+            // ship and is picked up in this stage.
             GM.ItemKeys[3].Activate(0, 0);
+            GM.ItemKeys[3].X = P1.X + Aside;
+            GM.ItemKeys[3].Y = P1.Y;
+            h.Frames(1);
+            Assert.True(GM.ItemKeys[3].IsActive, "the artifact was picked up out of reach");
             GM.ItemKeys[3].X = P1.X;
             GM.ItemKeys[3].Y = P1.Y;
             h.Frames(1);
@@ -288,6 +344,21 @@
         }
 
         [Fact]
+        public void LockedStoryStageCannotBeChosenUntilItIsUnlocked()
+        {
+            Saves.StageIsUnlocked[7] = false;
+            OpenMenuItem(1);
+            Assert.Equal(GameState.STATE_STORY_GAME_MENU, GameState.State);
+            Tap(Keys.Enter, 7);
+            Assert.Equal(GameState.STATE_STORY_GAME_MENU, GameState.State);
+
+            // The same press goes on once the stage is unlocked.
+            Saves.StageIsUnlocked[7] = true;
+            Tap(Keys.Enter, 7);
+            Assert.Equal(GameState.STATE_SHIP_CHOICE, GameState.State);
+        }
+
+        [Fact]
         public void LastStoryStageLeadsToTheEndingTextsAndTheEndCredits()
         {
             Saves.StageIsUnlocked[7] = true;
@@ -319,11 +390,12 @@
 
             // An aimed green shot flies along the line to its target, whatever its slot fired
             // before.
-            EnemyBullet shot = GM.EnemyBullets[0];
-            shot.FireNormalBlue(400, 100, 400, 160, false);
-            shot.FireGreen(400, 100, 800, 100, 1f, 5, false);
-            h.Frames(2);
-            Assert.True(shot.X > 400 && Math.Abs(shot.Y - 100) < 1, "the aimed shot left its line");
+            // Right, left, straight down, straight up, and down to the left.
+            AssertAimedShotFliesToItsTarget(400, 100, 800, 100);
+            AssertAimedShotFliesToItsTarget(800, 100, 400, 100);
+            AssertAimedShotFliesToItsTarget(400, 100, 400, 400);
+            AssertAimedShotFliesToItsTarget(400, 400, 400, 100);
+            AssertAimedShotFliesToItsTarget(800, 100, 500, 400);
 
             // The wide mini boss is hit on the box it is drawn in, centred on it.
             GM.GenerateMiniBosses(4);
@@ -335,6 +407,19 @@
         {
             StartGame(1);
             int lives = P1.Lives;
+            int bombs = P1.SuperBombs;
+            bool quintFire = P1.IsQuintFired;
+            // Out of the ship's reach they stay and give nothing.
+            GM.powerups[0].Generate(P1.X + Aside, P1.Y, PowerUp.TYPE_1UP);
+            GM.powerups[1].Generate(P1.X + Aside, P1.Y, PowerUp.TYPE_SUPERBOMB);
+            GM.powerups[2].Generate(P1.X + Aside, P1.Y, PowerUp.TYPE_QUINT_FIRE);
+            h.Frames(2);
+            Assert.All(GM.powerups.Take(3), p => Assert.True(p.IsActive));
+            Assert.Equal(lives, P1.Lives);
+            Assert.Equal(bombs, P1.SuperBombs);
+            Assert.Equal(quintFire, P1.IsQuintFired);
+
+            // On the ship they are picked up.
             GM.powerups[0].Generate(P1.X, P1.Y, PowerUp.TYPE_1UP);
             GM.powerups[1].Generate(P1.X, P1.Y, PowerUp.TYPE_SUPERBOMB);
             GM.powerups[2].Generate(P1.X, P1.Y, PowerUp.TYPE_QUINT_FIRE);
@@ -349,19 +434,35 @@
         public void ImpactAndElectricityAnimationsStopAfterTheirLastFrame()
         {
             BulletImpactExplosion impact = P1.BulletImpactExplosions[0];
-            impact.Activate(100, 100, Color.White, 1f);
             // 16 frames of 0.005 s: one a tick, off when frame 15 comes.
-            Assert.Equal(15, TicksUntilOff(() => impact.Update(Tick(1 / 60.0)), () => impact.IsActive));
+            AssertPlaysInFull(15, () => impact.Activate(100, 100, Color.White, 1f),
+                () => impact.Update(Tick(1 / 60.0)), () => impact.IsActive);
 
             // 4 frames of 0.05 s: one every 0.06 s tick, off when frame 3 comes.
             ShipElectricityAnimation sparks = P1.shipelectricityanimation;
-            sparks.Activate(100, 100, Color.White);
-            Assert.Equal(3, TicksUntilOff(() => sparks.Update(Tick(0.06)), () => sparks.IsActive));
+            AssertPlaysInFull(3, () => sparks.Activate(100, 100, Color.White),
+                () => sparks.Update(Tick(0.06)), () => sparks.IsActive);
 
             // 16 frames of 25 ms in one row: one a tick, off when the count passes the row.
             Explosion explosion = GM.Explosions[0];
-            explosion.Activate(100, 100);
-            Assert.Equal(17, TicksUntilOff(() => explosion.Update(Tick(0.025), 0), () => explosion.IsActive));
+            AssertPlaysInFull(17, () => explosion.Activate(100, 100),
+                () => explosion.Update(Tick(0.025), 0), () => explosion.IsActive);
+        }
+
+        /// <summary>
+        /// The animation takes the given ticks when it is started, and again all of them when it
+        /// is started anew while it is still running.
+        /// </summary>
+        static void AssertPlaysInFull(int ticks, Action activate, Action update, Func<bool> isActive)
+        {
+            activate();
+            Assert.Equal(ticks, TicksUntilOff(update, isActive));
+
+            activate();
+            update();
+            Assert.True(isActive(), "the animation was over after one tick");
+            activate();
+            Assert.Equal(ticks, TicksUntilOff(update, isActive));
         }
 
         static GameTime Tick(double seconds)
